Plugin startup is all-or-nothing. If any host query made while the Sentry tags are collected fails, or the Sentry sink cannot be built, the exception escapes before the logger is assigned. Everything after it is then skipped: the Ixtano context, the view session, Main and the device report. Telemetry is optional, yet a hiccup there leaves the plugin dead. Startup should be staged instead. Logging should always come up, falling back to host-only logging if needed. A missing tag should only drop that tag. The device report should run even after a failed start. Shutdown should only undo the steps that startup actually reached.

Today the constructor wraps four calls in one try block: InitializeComponents, ViewSession.Initialize, Main.Run and ShowCashRegisterData. InitializeComponents first calls InitializeLogger and then Ixtano.PluginContext.Initialize. The first exception jumps straight to the catch, which writes to the host log and returns. The header comment states this plainly: one failed step skips all the steps after it. That is tolerable when the failing step is one the later steps depend on. It is not tolerable when the failing step is telemetry.

The weakest link is AddIikoTags. It runs inside the Sentry configuration lambda, so it runs while the LoggerConfiguration chain is still being built. It makes three host calls: GetHostAgentId, GetHostTerminal and GetHostRestaurant. The comment in InitializeLogger already admits that if any of them throws, the exception leaves InitializeLogger and Log.Logger is never assigned. The cost is much larger than a missing tag, though. The same exception also skips the Ixtano context, the view session, Main.Run and the device report. So a failed lookup of restaurant.Name keeps the whole plugin from starting.

Take one concrete case: GetHostRestaurant throws. With the current lines, HostAgentId and the terminal tags have already gone into DefaultTags, and then the exception unwinds out of the lambda. No logger is created, and Ixtano.PluginContext.Initialize is never reached. The same goes for ViewSession.Initialize and Main.Run. ShowCashRegisterData is skipped too, and only one line reaches the host log. Later, Dispose calls Main.Stop on a Main that never ran and ViewSession.Shutdown on a session that was never opened. Both are wrapped in try blocks, but they are still calls into components that were never set up.

I want to split startup into stages with different failure policies. The logger stage must never throw. The core chain (Ixtano context, view session, Main.Run) keeps its current rule that a failure skips the rest of the chain. Those steps very likely depend on each other, and I do not want Main running on top of a half-initialized view session. The device report becomes its own stage that always runs, because after a failed start it is exactly the information I want. ShowCashRegisterData already has its own try/catch, so calling it outside the core try is safe.

For the logger, the first defence is in AddIikoTags. Each group of host calls gets its own guard through a small private helper that runs an action and reports any exception to the host log together with the group name. The groups are the agent id, the terminal and the restaurant. A failing group then costs only its own tags. I considered wrapping the whole AddIikoTags call in a single try instead. That would lose the terminal and agent tags whenever only the restaurant lookup fails, and per-group guarding costs almost nothing more.

The second defence is a fallback configuration. Building the Sentry sink can fail for reasons unrelated to tags, for example inside the SDK's own option handling. In that case I still want Serilog working, so the plugin keeps logging to the host through the iiko sink. To avoid duplicating the four Enrich.WithProperty calls, I pull them into a method that returns a fresh LoggerConfiguration. The Sentry lambda moves into a named static method, ConfigureSentry, which WriteTo.Sentry accepts as a method group. InitializeLogger first tries the full configuration and returns on success. If that fails, it logs to the host and builds a configuration with only IikoSink, then writes a Warning through the new logger so the degraded mode appears in the same log stream. If even that throws, the host log gets the error, and Log.Logger keeps Serilog's silent default, exactly as it does today.

Because InitializeLogger no longer throws, it can be called outside the core try. InitializeComponents only chained the logger and the Ixtano init, so it has no reason to exist any more. Ixtano.PluginContext.Initialize moves to the head of the core chain, and the private method goes away. Nothing outside this class can call it.

For Dispose, I add two private flags, one for the view session and one for Main. The open question is when to set them. Main.Run receives the subscription stack and may push disposables or start work before it throws, and Main.Stop is already wrapped so its errors do no harm. So I set the Main flag just before calling Main.Run, not after it returns. This gives "the step was attempted" semantics. I use the same rule for the view session, because a partial initialization is more likely to need a Shutdown than to be hurt by one. Dispose then wraps the existing Main.Stop try block in a check of the Main flag, and the ViewSession.Shutdown block in a check of the session flag. The subscription loop stays unconditional. Whatever Main.Run managed to push before failing still sits in the stack and still has to be released in reverse order, and an empty stack just means the loop does nothing.

In the core catch, I still write to the host log first, because the silent logger remains possible if both configurations fail. Then I also call Log.Error with the exception. With the logger now almost always alive, a startup failure is worth an event in Sentry, and Error is above the Warning threshold that MinimumEventLevel sets. The comment about why errors go to the host log has to be rewritten. Its old reasoning (InitializeLogger may have thrown before assigning Log.Logger) no longer holds as stated.

Several other comments become false and need fixing. The header now has to describe the staged startup and the teardown that skips unreached steps. The constructor comment that the device report runs last "so it describes a fully set-up plugin" is wrong once the report runs after failures too. The comment in the Sentry configuration about AddIikoTags exceptions escaping into the constructor must instead say that each query is guarded. The catch comment in ShowCashRegisterData says startup "has already finished". That is loosely true, but I reword it to say the steps have run or failed.

Now the same example with the new lines. GetHostRestaurant throws, and the helper catches it and writes one host log line naming the restaurant group. DefaultTags holds HostAgentId, TerminalId and TerminalName, but not RestaurantName or DepartmentCode. The Sentry logger is built, and the core chain runs fully, so both flags end up true. ShowCashRegisterData also calls GetHostRestaurant, so it will probably fail inside its own catch and log to the host. That is the existing behaviour of that method and is fine. Dispose then runs every teardown step as before.

A second example: ViewSession.Initialize throws. Today Main.Run and the report are skipped, and Dispose still calls Main.Stop. With the new lines, the session flag is true and the Main flag is still false. The error goes to the host log and to Serilog, and the report runs. On Dispose, Main.Stop is skipped, the stack (empty here) is drained, ViewSession.Shutdown is called, and Serilog is flushed. The final "Plugin stopped." host message is unchanged.

Callers construct EntryPoint and call Dispose, directly or through a using block, and neither the public constructor nor Dispose changes shape. A plain new EntryPoint().Dispose() on a healthy host follows the same path as before. Tests should pin down a few behaviours. A throwing restaurant lookup still leaves Log.Logger as a non-silent logger, with Main.Run reached. A failure in the Sentry configuration falls back to a working logger. A throw from ViewSession.Initialize means Main.Stop is not called on Dispose while the session is still shut down. Subscriptions pushed by a Main.Run that then throws are still disposed. Whether Main.Stop tolerates being called after a partial Run probably holds today already, since the existing code calls it unconditionally, but it is worth confirming in Main.

@@ -2,9 +2,13 @@
  * Starts and stops the plugin inside the host front application. The constructor sets up Serilog
  * with a Sentry sink and an iiko sink, initializes the Ixtano context and the view session, lets
  * Main.Run push its disposables onto a shared stack, and then logs host and device details.
+ * The logger is set up on its own and never throws: a host call that fails while the Sentry tags
+ * are collected only drops those tags, and if the Sentry sink cannot be built the logger falls
+ * back to the iiko sink alone. A failure in the core chain (Ixtano context, view session, Main)
+ * skips the rest of that chain, but the device report still runs so the failure can be diagnosed.
  * Dispose undoes this in reverse: it stops Main, disposes every pushed subscription, shuts down
- * the view session and flushes Serilog. Startup exceptions are written to the host log instead of
- * being thrown, so one failed step skips all the steps after it.
+ * the view session and flushes Serilog, skipping the steps that startup never reached. Startup
+ * exceptions are written to the host log instead of being thrown.
  */
 namespace Plugin
 {
@@ -35,28 +39,46 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set once startup reaches ViewSession.Initialize, so Dispose shuts the session down only
+        /// if startup at least tried to open it.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set once startup reaches Main.Run. Main.Run may start work before it throws, so the flag
+        /// is set before the call and Dispose still calls Main.Stop in that case.
+        /// </summary>
+        private bool mainStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
-            // The order matters. The logger must exist before anything writes to it, and the
-            // device report runs last so it describes a fully set-up plugin.
-            try
-            {
-                InitializeComponents();
-
+            // The logger comes first and never throws, so every later step can write to it.
+            InitializeLogger();
+
+            // The core steps depend on each other, so a failure skips the rest of this chain.
+            try
+            {
+                Ixtano.PluginContext.Initialize();
+
+                viewSessionStarted = true;
                 ViewSession.Initialize();
 
+                mainStarted = true;
                 Main.Run(subscriptions);
-
-                ShowCashRegisterData();
-            }
-            catch (Exception e)
-            {
-                // Errors go to the host log because Serilog keeps its default silent logger if
-                // InitializeLogger threw before assigning Log.Logger.
-                PluginContext.Log.Error(e.Message, e);
-            }
+            }
+            catch (Exception e)
+            {
+                // The host log always gets the error, because Serilog may still hold its default
+                // silent logger if both logger configurations failed.
+                PluginContext.Log.Error(e.Message, e);
+                Log.Error(e, "Plugin startup failed");
+            }
+
+            // The device report runs even after a failed startup, since it helps explain it.
+            ShowCashRegisterData();
         }
 
         /// <summary>
@@ -86,20 +108,10 @@
             }
             catch (Exception e)
             {
-                // A failure here loses only this report. Startup has already finished by this
-                // point.
-                PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// Инициализируем логгер и объекты окружения
-        /// </summary>
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-
-            Ixtano.PluginContext.Initialize();
+                // A failure here loses only this report. The startup steps have already run, or
+                // failed, by this point.
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         /// <summary>
@@ -107,34 +119,70 @@
         /// </summary>
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            try
+            {
+                Log.Logger = CreateBaseConfiguration()
+                    .WriteTo.Sentry(ConfigureSentry)
+                    .WriteTo.IikoSink()
+                    .CreateLogger();
+
+                return;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            // Without Sentry the plugin still logs to the host through the iiko sink.
+            try
+            {
+                Log.Logger = CreateBaseConfiguration()
+                    .WriteTo.IikoSink()
+                    .CreateLogger();
+
+                Log.Warning("Sentry sink could not be created, logging to the host only");
+            }
+            catch (Exception e)
+            {
+                // Log.Logger keeps Serilog's silent default, so later Serilog calls do nothing.
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Общая конфигурация логгера с обогащением
+        /// </summary>
+        private static LoggerConfiguration CreateBaseConfiguration()
+        {
+            return new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(item =>
-                {
-                    item.Dsn = "https://00000000000000000000000000000000@sentry.example/1";
-                    item.SendDefaultPii = true;
-                    item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                    // Information-level and higher entries are kept as breadcrumbs, up to 300 of
-                    // them, and are attached to the next Warning-or-higher event.
-                    item.MaxBreadcrumbs = 300;
-                    item.Environment = Consts.ReleaseType;
-                    item.Release = Consts.ReleaseVersion;
-                    item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
-                    item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                    item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                    item.DefaultTags.Add("SourceName", Consts.SourceName);
-                    item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                    item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                    // This queries the host while the logger is still being built. If a host call
-                    // fails, the exception leaves InitializeLogger and the constructor catches it
-                    // before Log.Logger is assigned.
-                    AddIikoTags(item);
-                }).WriteTo.IikoSink()
-
-                .CreateLogger();
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+        }
+
+        /// <summary>
+        /// Настраиваем отправку в Sentry
+        /// </summary>
+        private static void ConfigureSentry(SentrySerilogOptions item)
+        {
+            item.Dsn = "https://00000000000000000000000000000000@sentry.example/1";
+            item.SendDefaultPii = true;
+            item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+            // Information-level and higher entries are kept as breadcrumbs, up to 300 of
+            // them, and are attached to the next Warning-or-higher event.
+            item.MaxBreadcrumbs = 300;
+            item.Environment = Consts.ReleaseType;
+            item.Release = Consts.ReleaseVersion;
+            item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
+            item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+            item.DefaultTags.Add("ProjectName", Consts.ProjectName);
+            item.DefaultTags.Add("SourceName", Consts.SourceName);
+            item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
+            item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+            // This queries the host while the logger is still being built. Each query is guarded
+            // on its own, so a failing host call drops only its tags and the logger is still built.
+            AddIikoTags(item);
         }
 
         /// <summary>
@@ -142,16 +190,40 @@
         /// </summary>
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var hostAgentId = PluginContext.Operations.GetHostAgentId();
-            item.DefaultTags.Add("HostAgentId", hostAgentId.ToString());
-
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            TryAddTags("HostAgentId", () =>
+            {
+                var hostAgentId = PluginContext.Operations.GetHostAgentId();
+                item.DefaultTags.Add("HostAgentId", hostAgentId.ToString());
+            });
+
+            TryAddTags("Terminal", () =>
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            });
+
+            TryAddTags("Restaurant", () =>
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            });
+        }
+
+        /// <summary>
+        /// Добавляем группу тэгов, ошибка пишется в лог iiko и не прерывает запуск
+        /// </summary>
+        private static void TryAddTags(string group, Action addTags)
+        {
+            try
+            {
+                addTags();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Failed to read " + group + " for Sentry tags: " + e.Message, e);
+            }
         }
 
 
@@ -160,20 +232,24 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException, which is raised on use of an already-released COM
-                // object, is ignored here and in the loop below without being logged.
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-                // ignored
-            }
-
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // Main is stopped only if startup reached Main.Run.
+            if (mainStarted)
+            {
+                try
+                {
+                    // InvalidComObjectException, which is raised on use of an already-released COM
+                    // object, is ignored here and in the loop below without being logged.
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                    // ignored
+                }
+
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each Pop gets its own try, so a subscription that throws does not stop the rest from
@@ -195,13 +271,17 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // The view session is shut down only if startup reached ViewSession.Initialize.
+            if (viewSessionStarted)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             
             // CloseAndFlush sends any buffered events and then resets Log.Logger to a silent
